ModuleLoadExceptionHandlerException has room for only one nested exception. If handling a failed module load runs into two or more further failures, recording the second overwrites the first, and the report no longer says what went wrong first. It should keep all of them in order, accept them one at a time (rejecting null), let code read them all back, print each in its own marked section and carry them through serialization. NestedException should return the first, and assigning it should still replace whatever was recorded. With zero or one nested exception, the text and the serialized data must stay as they are, and data saved earlier must still load.

ModuleLoadExceptionHandlerException describes a load failure together with a failure met while that first one was being handled. Its storage for the second part is a single field, and the setter of NestedException simply assigns it. The text has one nested section, and serialization writes one entry under "NestedException". So the type assumes that handling a failed load can go wrong exactly once. Cleanup after a failed load usually has several steps, and each can throw, so that assumption is weak.

A small example shows the loss. Suppose the primary exception is P, undoing one step throws A, and undoing the next throws B. Today code can assign A to NestedException and then B, but the second assignment drops A without a trace. ToString then prints P in the primary section and B in the nested section, and GetObjectData stores B alone. A is often the more useful of the two, because B may only be a consequence of it.

I could leave the class alone and let whoever handles the failure wrap A and B in another handler exception, with the previous one as its primary. That works mechanically but gives the wrong picture: the primary section would then hold a whole earlier report instead of the original load failure, and each further failure would add another layer. The primary exception is one thing and the nested ones are a sequence, so the sequence belongs in this type. I also prefer not to turn NestedException itself into a collection, since its type and meaning as a single exception may be relied on elsewhere.

My approach keeps the existing field as the first nested exception and adds an array for the ones after it. AddNestedException fills the first slot if it is empty and otherwise appends to the array. NestedExceptions returns a fresh list with the first in front, so changing that list does not alter the exception. With A and then B added, NestedException gives A and NestedExceptions gives A, B. A null argument gets an ArgumentNullException, because a null in the sequence would print as an empty section and tell the reader nothing.

The setter needs a decision. Assigning today means that the given value is the nested exception and whatever was there is gone. I keep that meaning by clearing the later ones on assignment as well. If the setter touched only the first slot, assigning null would leave later failures without a first one, and the next added exception would land in front of older ones. Clearing rules out both problems through this path, and code that only ever assigns sees the same value back as it does now.

The text has to stay the same for the cases that exist today. The current format string joins the end of the primary section to the start of the nested one with two line breaks. I split it there: the primary part takes the first line break, and the nested part begins with the second. For the message "load failed" with no inner and no nested exception, both the present and the new code give a line with the type and "load failed", an empty primary section, a blank line and an empty nested section. That empty section is why the first nested section is always printed, even when there is nothing to put in it. With A and B recorded, the new text carries a section for A, a blank line and a section for B, using the same markers.

Serialization is where compatibility matters most. The first nested exception stays under "NestedException", and the later ones go under a separate key that is written only when there is at least one. An object with zero or one nested exception therefore adds exactly the entry it adds now. On the way back, GetValue throws when an entry is absent, so asking for the new key outright would break data that lacks it. I go through the entries present and read the array only if its name turns up; otherwise the array stays empty. A reader that knows only the old key would still get the first exception.

One detail of deserialization shapes the choice of an array over a list. A formatter can hand a constructor an array whose elements it fills in only later, while it is still resolving object references. Copying the elements into a list at that moment could capture nulls. Keeping the array object itself avoids this, because the elements appear in it once the formatter finishes. Appending afterwards makes a larger copy, which is harmless by then and cheap for the handful of failures involved.

The known callers in the program throw ModuleLoadException with a message, or with a message and an inner exception. The base type needs nothing for this, so those throws behave as before. Whether the code that handles a failed load should start adding its failures one by one is a separate step, which still has to be checked there.

Tests should pin the exact text with no nested exception and with one, so the split of the format string cannot shift a line break. They should check that adding A and B keeps the order in both the list and the text, that assigning C afterwards leaves only C, and that adding null throws. For serialization, a round trip with three nested exceptions should bring all three back in order, and a SerializationInfo carrying only the old nested entry alongside the base data should load with an empty remainder.

@@ -1,11 +1,13 @@
 /*
  * Defines the exceptions raised when the C++ module fails to load. The base type only forwards a
  * message, an optional inner exception or serialization data to Exception. The derived type also
- * holds a nested exception thrown while the first failure was being handled. It writes that
- * exception into SerializationInfo under the key "NestedException", reads it back from there, and
- * prints the primary and nested exceptions in marked sections from ToString.
+ * holds the nested exceptions thrown while the first failure was being handled, in the order they
+ * were recorded. It writes the first into SerializationInfo under the key "NestedException" and
+ * any later ones under "LaterNestedExceptions", reads them back from there, and prints the primary
+ * and nested exceptions in marked sections from ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ModuleLifecycle {
@@ -35,14 +37,20 @@
     internal class ModuleLoadExceptionHandlerException: ModuleLoadException {
 
 		/// <summary>
-		/// Placeholders in order: exception type, message, primary (inner) exception text, nested
-		/// exception text; a null part prints as an empty section.
+		/// Placeholders in order: exception type, message, primary (inner) exception text; a null
+		/// part prints as an empty section. The nested sections follow this text.
 		/// </summary>
 		private const string formatString = 
-                                        "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---" +
-                                        "\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+                                        "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n";
+
+		/// <summary>Section for one nested exception; the placeholder is its text.</summary>
+		private const string nestedFormatString = 
+                                        "\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
+
+		private const string laterNestedKey = "LaterNestedExceptions";
 
 		private Exception nestedException;
+		private Exception[] laterNestedExceptions = new Exception[0];
 
 		protected ModuleLoadExceptionHandlerException (SerializationInfo	info, 
 																							StreamingContext	context) : base(info, context)
@@ -50,6 +58,13 @@
 			// Must use the same key that GetObjectData writes, or the nested exception is lost on
 			// a serialization round trip.
 			NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// The entry for later exceptions exists only if there were any. Keep the array itself:
+			// the formatter may fill in its elements after this constructor has run.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == laterNestedKey)
+					this.laterNestedExceptions = (Exception[])info.GetValue(laterNestedKey, typeof(Exception[]));
+			}
 		}
 
 		public ModuleLoadExceptionHandlerException (string message, 
@@ -67,18 +82,58 @@
 			}
 			set
             {
+				// Assigning replaces all that was recorded, later exceptions included.
 				this.nestedException = value;
+				this.laterNestedExceptions = new Exception[0];
 			}
+		}
+
+		/// <summary>
+		/// A new list of all nested exceptions in the order recorded; NestedException is the first.
+		/// </summary>
+		public IList<Exception> NestedExceptions
+		{
+			get
+			{
+				List<Exception> all = new List<Exception>(this.laterNestedExceptions);
+				if (this.nestedException != null)
+					all.Insert(0, this.nestedException);
+				return all;
+			}
+		}
+
+		/// <summary>
+		/// Records one more exception thrown while the load failure was being handled.
+		/// </summary>
+		public void AddNestedException (Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			if (this.nestedException == null)
+			{
+				this.nestedException = exception;
+				return;
+			}
+			int count = this.laterNestedExceptions.Length;
+			Array.Resize(ref this.laterNestedExceptions, count + 1);
+			this.laterNestedExceptions[count] = exception;
 		}
 
 		public override string ToString()
 		{
-			return string.Format(formatString, 
+			string text = string.Format(formatString, 
                                             this.GetType(),
                                             (this.Message != null ? this.Message : string.Empty),
-                                            (this.InnerException != null ? this.InnerException.ToString() : string.Empty),
+                                            (this.InnerException != null ? this.InnerException.ToString() : string.Empty)
+                                            );
+			// The first nested section is printed even when there is no nested exception.
+			text += string.Format(nestedFormatString, 
                                             (this.NestedException != null ? this.NestedException.ToString() : string.Empty)
                                             );
+			foreach (Exception later in this.laterNestedExceptions)
+				text += string.Format(nestedFormatString, later);
+			return text;
 		}
 
 		[System.Security.SecurityCritical]
@@ -87,6 +142,8 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("NestedException", NestedException, typeof(Exception));
+			if (this.laterNestedExceptions.Length > 0)
+				info.AddValue(laterNestedKey, this.laterNestedExceptions, typeof(Exception[]));
 		}
 
 	}
